Level 3's satellite setup is six nearly identical copy-pasted blocks. Each repeats the full constructor argument list, scale and spin, then adds the satellite to the list and registers it with the pause manager. One variable is reused for all six. Reading the layout means digging positions out of boilerplate, and tweaking it risks one rock drifting from the others or missing a registration.

Please rewrite this part so the layout reads as a short list of positions per kind. Every satellite must keep its current arguments, position, scale, spin and registration, in the same order, with no behaviour change.

Initialize builds the six satellites in two regions named Stationaries and Mobiles. Each one is built in place: a new Satellite with a long positional argument list and an object initializer for position, Scale and YRotationVelocity. Then mSatellites.Add(s) and PauseManager.Instance.AddPausable(s) are called. The variable s is declared once with var and reassigned five times. A comment warns that each satellite must be added and registered before s is overwritten.

Only two argument sets occur. Energy rocks always use (SatelliteType.Energy, 10, 20, 0, 2, 100, false, "model\\roid1", Layers) with Scale 0.5f and YRotationVelocity 0.05f. Ship cubes always use (SatelliteType.Ship, 0, 25, 2, 5, 100, false, "model\\cube1", Layers) with Scale 0.75f and YRotationVelocity 0.04f. A comment at the top of Stationaries says as much. What differs is position. The rocks sit at (-15, 6), (15, 6), (-15, -6) and (15, -6). The cubes set only Y, 10 and -9, and never assign X.

The weakness is the shape of the code, not a wrong value. A change to every rock's spin has to be made in four places. A missed mSatellites.Add or AddPausable would compile and quietly leave a satellite out of the list or unpaused. The positions, the only interesting part of the layout, are buried in about seventy-five lines of repetition. The comments exist to make up for this.

I want the call sites to state only what varies. I will write two private helpers next to the level's other methods. AddEnergyRock(float x, float y) and AddShipCube(float y) each hold their kind's single argument set, scale and spin. Each creates the satellite, adds it to mSatellites and registers it with PauseManager.Instance, in that order, exactly as the inline blocks do. The two regions then become six calls in the same order as today.

I considered a single helper that takes the satellite type plus all the numbers. That would put the same unexplained constants back at every call site. I also considered a table of positions walked in a loop. But rocks and cubes differ in argument set and in which coordinates they set, so the table needs a kind column and a branch. The code is written in a plain object-initializer style, and two small, clearly named helpers fit it better. They also match how the existing comment describes the data: one shared set per kind, with only position varying.

The ship cube helper takes only y on purpose. Today the cube initializers assign Y, Scale and YRotationVelocity but never X. If AddShipCube took an x and assigned it, the cubes would get an explicit X = 0. That is probably what the default already is, but it is a different statement, so I leave X untouched. The helper's doc comment says so. The cubes then keep exactly the starting X they have now, and it is clear that they sit on the centre line between the two homeworlds.

Order is the main thing to preserve. mSatellites is filled in call order, and other code probably relies on it, for instance AI targeting or anything that indexes the list. The pause manager registrations happen in the same order. Today the sequence is: rock (-15, 6), cube Y 10, rock (15, 6), rock (-15, -6), cube Y -9, rock (15, -6). The Stationaries region gets the first two calls and Mobiles gets the other four, in that order. So mSatellites still holds Energy, Ship, Energy, Energy, Ship, Energy at indices 0 to 5.

Take the first rock as an example. Today the Stationaries block makes an Energy satellite with the roid1 model, sets X -15, Y 6, Scale 0.5f and YRotationVelocity 0.05f, puts it at mSatellites index 0 and registers it. With the new code, AddEnergyRock(-15, 6) passes -15 and 6 as floats. The object initializer sets X = -15f and Y = 6f. The literal ints used to be converted to float on assignment in the same way, so the stored values are identical. The scale, spin, list index and registration are unchanged. For the Mobiles cube, AddShipCube(-9) gives a Ship satellite with the cube1 model, Y -9, Scale 0.75f, YRotationVelocity 0.04f, no X assignment, at index 4. That is what the inline block produces now.

The asymmetry between the cubes, Y 10 above and Y -9 below, stays as it is. The header comment calls the layout roughly symmetric, so this looks deliberate, and a refactor has no business tidying it. The region names Stationaries and Mobiles also stay, even though nothing here moves along a path. Renaming them is not this task, and keeping the regions keeps the layout grouped the same way.

Two comments in the replaced lines become false or pointless. One says each Energy satellite uses "this same argument set", which only makes sense next to an inline constructor. The other warns about s being reused. I replace both with one comment above the Stationaries calls. It says that each kind shares one argument set, so only positions are given, and that each call adds and registers its satellite before the next one is made, which is why the list keeps the call order. The file header still holds: every satellite is still registered with the pause manager as soon as it is made. Nothing after the Mobiles region refers to s, so dropping the variable breaks nothing. The combo bar, selector and move description code all use their own locals.

The helpers are private, so nothing outside the class can come to rely on them. No existing member name changes. LevelUp and LevelDown, which are bound by name through ReflectionAction, stay exactly where and as they are. I put the helpers after LevelDown so that LevelUp's doc comment, which points to "LevelDown below", still reads correctly. One thing to confirm is that GameScreen declares no members with these names. If it does, the private methods would hide them with a compiler warning rather than override them. The names are specific enough that a clash seems unlikely.

Creation time does not change either. The helpers run inside Initialize at the same point the inline code ran, before the combo bar, the players and base.Initialize. Layers is passed exactly as before. AddToManagers, which creates the layers later, is untouched.

A test for this should build the screen, call Initialize, and check several things. mSatellites should have six entries with types in the order Energy, Ship, Energy, Energy, Ship, Energy. The rocks should be at positions (-15, 6), (15, 6), (-15, -6) and (15, -6). The cubes should have Y 10 and -9 and the same X as a freshly constructed satellite. Scales and rotation velocities should match their kind. Each satellite should appear exactly once among the pause manager's pausables. The same assertions run against the current inline code should pass unchanged, which is the real proof that this is a pure restructuring.

@@ -69,78 +69,18 @@
             #endregion
 
             #region Stationaries
-            // Each Energy satellite below uses this same argument set, and each Ship satellite
-            // uses the one on the next satellite; only position, scale and spin differ.
-            var s = new Satellite(SatelliteType.Energy, 10, 20, 0, 2, 100, false, "model\\roid1", Layers)
-            {
-                X = -15,
-                Y = 6,
-                Scale = 0.5f,
-                YRotationVelocity = 0.05f
-            };
-
-            mSatellites.Add(s);
-
-            PauseManager.Instance.AddPausable(s);
-
-            // The variable s is reused for each satellite, so each one is added to mSatellites and
-            // to the pause manager before s is assigned again.
-            s = new Satellite(SatelliteType.Ship, 0, 25, 2, 5, 100, false, "model\\cube1", Layers)
-                {
-                    Y = 10,
-                    Scale = 0.75f,
-                    YRotationVelocity = 0.04f
-                };
-
-            mSatellites.Add(s);
-            PauseManager.Instance.AddPausable(s);
+            // Every energy rock shares one argument set and every ship cube another, so only the
+            // position is given here. Each call adds its satellite to mSatellites and registers it
+            // with the pause manager before the next one is made, so the list keeps this order.
+            AddEnergyRock(-15, 6);
+            AddShipCube(10);
             #endregion
 
             #region Mobiles
-            s = new Satellite(SatelliteType.Energy, 10, 20, 0, 2, 100, false, "model\\roid1", Layers)
-            {
-                X = 15,
-                Y = 6,
-                Scale = 0.5f,
-                YRotationVelocity = 0.05f
-            };
-
-            mSatellites.Add(s);
-
-            PauseManager.Instance.AddPausable(s);
-
-            s = new Satellite(SatelliteType.Energy, 10, 20, 0, 2, 100, false, "model\\roid1", Layers)
-            {
-                X = -15,
-                Y = -6,
-                Scale = 0.5f,
-                YRotationVelocity = 0.05f
-            };
-
-            mSatellites.Add(s);
-            PauseManager.Instance.AddPausable(s);
-
-            s = new Satellite(SatelliteType.Ship, 0, 25, 2, 5, 100, false, "model\\cube1", Layers)
-            {
-                Y = -9,
-                Scale = 0.75f,
-                YRotationVelocity = 0.04f
-            };
-
-            mSatellites.Add(s);
-
-            PauseManager.Instance.AddPausable(s);
-            s = new Satellite(SatelliteType.Energy, 10, 20, 0, 2, 100, false, "model\\roid1", Layers)
-            {
-                X = 15,
-                Y = -6,
-                Scale = 0.5f,
-                YRotationVelocity = 0.05f
-            };
-
-            mSatellites.Add(s);
-
-            PauseManager.Instance.AddPausable(s);
+            AddEnergyRock(15, 6);
+            AddEnergyRock(-15, -6);
+            AddShipCube(-9);
+            AddEnergyRock(15, -6);
             #endregion
 
             #region ComboBar
@@ -307,6 +247,43 @@
         {
         }
 
+        /// <summary>
+        /// Creates one of this level's energy rocks at (x, y). All rocks share the same constructor
+        /// arguments, scale and spin. The rock is added to mSatellites and registered with the
+        /// pause manager straight away, like every other satellite.
+        /// </summary>
+        private void AddEnergyRock(float x, float y)
+        {
+            var rock = new Satellite(SatelliteType.Energy, 10, 20, 0, 2, 100, false, "model\\roid1", Layers)
+            {
+                X = x,
+                Y = y,
+                Scale = 0.5f,
+                YRotationVelocity = 0.05f
+            };
+
+            mSatellites.Add(rock);
+            PauseManager.Instance.AddPausable(rock);
+        }
+
+        /// <summary>
+        /// Creates one of this level's ship cubes at height y. X is not assigned, so the cube keeps
+        /// the X the satellite starts with. The cube is added to mSatellites and registered with the
+        /// pause manager straight away, like every other satellite.
+        /// </summary>
+        private void AddShipCube(float y)
+        {
+            var cube = new Satellite(SatelliteType.Ship, 0, 25, 2, 5, 100, false, "model\\cube1", Layers)
+            {
+                Y = y,
+                Scale = 0.75f,
+                YRotationVelocity = 0.04f
+            };
+
+            mSatellites.Add(cube);
+            PauseManager.Instance.AddPausable(cube);
+        }
+
 		/// <summary>
 		/// Adds no per-frame work of its own to the base screen.
 		/// </summary>
